The experience bar in the top panel jumps straight to its new state on every update. A gain is easy to miss, and a level-up looks like a loss, because the bar simply shrinks to the smaller fraction of the new level. Gains should fill smoothly at a speed that can be tuned in the inspector, with an option to turn the filling off. On a level-up the bar should run to full and start again, and the level number and percent should keep step with it. The first value on entry and any decrease should still appear without filling.

At present every experience update ends the same way: Amount gets its new value, the label is formatted from it, and UpdateExpBarView sizes the image to _maxWidth times Amount. The level text is written separately, as soon as a level value comes in. Nothing remembers what was on screen before, so there is no notion of a gain, only of a new state that replaces the old one.

That is poorest exactly when the player has achieved something. Amount appears to be the fraction inside the current level, since the level is shown beside it, so a level-up probably brings a smaller Amount than the one before. Take level 5 at 0.5 going to level 6 at 0.25. Today the text turns to 6, the percent goes from 50 to 25 and the bar halves its width, all at once. The most rewarding moment looks like progress being taken away.

To play this properly I need one quantity that only grows while the player advances. Level plus fraction does that: the example goes from 5.5 to 6.25. Moving a shown value towards that target at a constant rate gives the run to full and the restart for free, because the whole part is the level to print and the remainder is the fraction to draw. Animating the image width alone would be shorter, but it would slide backwards on a level-up, which is the very thing that looks wrong now.

With the default speed of one level per second, the same example goes through 5.75 after a quarter of a second, so the panel reads level 5 and 75 percent with the bar at three quarters. After half a second the value reaches 6, where the level text changes and the bar starts again from empty. After three quarters of a second it arrives at 6.25, and the result is level 6, 25 percent and a quarter of the width, the same final picture as today.

The two streams are separate, so a level-up arrives as two callbacks, and I don't want to depend on which comes first. The callbacks therefore only store their value and mark the bar as filling, and Update works out the target from both. If both arrive before the same Update, their order has no effect. If they are split over frames, the bar may briefly aim at a mixed state, but it still settles on the right one.

The first experience update is different. It describes where the player already stands, and filling from nothing up to level 30 on entering the screen would be silly. So the first one is drawn directly and only later ones are played. A level value that comes before it is still written to the text immediately, as now, so the level label doesn't stay blank while the experience is awaited.

Decreases are not played either. If the target lies below the shown value, the shown value takes the target in the next Update. A correction downwards isn't something to dramatise, and running backwards through a level boundary would only confuse. The same branch serves a speed of zero, which is the way to switch the filling off. In both cases the redraw happens in Update and not inside the callback, so it can come a frame later than it does now.

Large jumps need a limit. From 3.5 to 12.25 at one level per second would take almost nine seconds. I move the shown value forward by the levels in between, so it continues from 11.5, completes one bar and stops at 12.25, in three quarters of a second. The player sees that a level boundary was crossed without having to watch every one of them.

The maximum is the awkward case for a combined number. There Amount is 1, so level 50 gives a target of 51, and splitting that would print level 51 with an empty bar. For that reason the split is used only while the bar is still filling. Once it has arrived, drawing goes back to the stored level and Amount themselves, so a maxed bar rests full at level 50. It also means the resting percent comes from the same expression as today, with no rounding picked up from adding and subtracting the level.

UpdateExpBarView has to take the fraction as a parameter, because what it draws is no longer always Amount. Its rules stay: near-zero hides the image, a fraction above AlphaThreshold is opaque, and below it alpha is interpolated from AlphaMinValue. With the fraction passing through low values after a level-up, the bar will now fade in along that ramp. Amount itself keeps its meaning as the real progress, so any code that reads it gets the final value straight away and not the animated one.

I use unscaled time, since a top panel should probably keep moving when the game clock is paused. If the object is inactive, Update doesn't run and the gain plays when it becomes active again, which seems acceptable and even useful. The phrase is fetched when experience changes and kept, so filling doesn't look it up every frame. Formatting the texts each frame does allocate a little, but only while the bar moves, because Update returns at once otherwise.

A test should pin down the resting state after a gain, after a level-up and at the maximum, comparing level text, percent and width with the real values. It should also check that the first update appears without any frame passing, that a decrease and a zero speed settle in a single Update, that 3.5 to 12.25 crosses only one boundary, and that both callback orders within a frame give the same sequence. The default speed is a matter of taste and still has to be judged on the real panel.

@@ -1,8 +1,8 @@
 /*
  * Top-panel bar showing the player's level and experience progress as a percent label and as a bar
  * whose width and alpha follow the fraction. Start asks for UserInfo through a command. The
- * callback subscribes to the level and experience streams, and every experience update recomputes
- * Amount and redraws the bar.
+ * callback subscribes to the level and experience streams. The first experience update is drawn
+ * at once; later gains are played by Update until the bar has caught up with level and Amount.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.ServerData;
@@ -37,9 +37,24 @@
         [SerializeField]
         private LegacyAnimator _animator;
 
+        // Levels per second at which the bar follows a gain; 0 turns the filling off.
+        [SerializeField, Range(0, 10)]
+        private float _fillSpeed = 1f;
+
         private Yarx.CompositeDisposable _subscriptions;
 
         private float _maxWidth;
+
+        private string _expLabelPhrase;
+
+        private int _currentLevel;
+
+        // Level plus fraction as drawn now: 5.5 is level 5 at 50 percent.
+        private float _shownProgress;
+
+        private bool _hasShownProgress;
+
+        private bool _isFilling;
 
         public float Amount { get; set; }
 
@@ -58,6 +73,28 @@
             _subscriptions.Add(userInfo.Exp.Subscribe(OnExperienceUpdate));
         }
 
+        private void Update()
+        {
+            if (!_isFilling)
+                return;
+
+            // The target is built here, not in the stream callbacks, so the order in which level
+            // and experience arrive within a frame does not matter.
+            var target = _currentLevel + Amount;
+            // A jump over several levels completes the bar only once.
+            var skippedLevels = _currentLevel - Mathf.FloorToInt(_shownProgress) - 1;
+            if (skippedLevels > 0)
+                _shownProgress += skippedLevels;
+
+            // Only gains are played; a decrease is shown at once.
+            if (_fillSpeed > 0 && _shownProgress < target)
+                _shownProgress = Mathf.MoveTowards(_shownProgress, target, _fillSpeed * Time.unscaledDeltaTime);
+            else
+                _shownProgress = target;
+            _isFilling = _shownProgress < target;
+            DrawProgress();
+        }
+
         private void OnDestroy()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
@@ -71,38 +108,58 @@
             // At or above the maximum experience the bar shows full, whatever ExperienceFactor
             // returns.
             Amount = isMaxed ? 1 : UserInfo.GetUserInfo().ExperienceFactor();
-            var expLabelPhrase = GeneratorUtils.GetPhrase(Storage.GetStorage(), "TopPanelExperienceLabel");
-            // The percent is floored: an Amount of 0.457 shows 45.
-            _experienceLabel.text = string.Format(expLabelPhrase, Mathf.FloorToInt(Amount * 100));
-            UpdateExpBarView();
+            _expLabelPhrase = GeneratorUtils.GetPhrase(Storage.GetStorage(), "TopPanelExperienceLabel");
+            _isFilling = _hasShownProgress;
+            if (_hasShownProgress)
+                return;
+
+            // The first update is the state on entry, not a gain, so it is not played.
+            _hasShownProgress = true;
+            _shownProgress = _currentLevel + Amount;
+            DrawProgress();
         }
 
         private void OnLevelUpdate(int value)
         {
-            _level.text = value.ToString();
+            _currentLevel = value;
+            if (_hasShownProgress)
+                _isFilling = true;
+            else
+                _level.text = value.ToString();
         }
 
-        void UpdateExpBarView()
+        private void DrawProgress()
+        {
+            // At rest the real values are drawn, so a maxed bar stays full and keeps its level.
+            var level = _isFilling ? Mathf.FloorToInt(_shownProgress) : _currentLevel;
+            var amount = _isFilling ? _shownProgress - level : Amount;
+            _level.text = level.ToString();
+            // The percent is floored: an amount of 0.457 shows 45.
+            _experienceLabel.text = string.Format(_expLabelPhrase, Mathf.FloorToInt(amount * 100));
+            UpdateExpBarView(amount);
+        }
+
+        void UpdateExpBarView(float amount)
         {
             // Near-zero progress hides the image instead of sizing it.
-            if (Amount < Mathf.Epsilon)
+            if (amount < Mathf.Epsilon)
             {
                 _progressBar.enabled = false;
                 return;
             }
             _progressBar.enabled = true;
             var barSize = _progressBar.rectTransform.sizeDelta;
-            barSize.x = _maxWidth * Amount;
+            barSize.x = _maxWidth * amount;
             _progressBar.rectTransform.sizeDelta = barSize;
             var color = _progressBar.color;
             // Above the threshold the bar is opaque; below it, alpha rises linearly from
-            // AlphaMinValue. Example: a minimum of 0.3, a threshold of 0.2 and an Amount of 0.1
+            // AlphaMinValue. Example: a minimum of 0.3, a threshold of 0.2 and an amount of 0.1
             // give Lerp(0.3, 1, 0.5) = 0.65. A threshold of 0 always takes the first branch, since
-            // Amount is positive here, so the division never runs with zero.
-            if (Amount > AlphaThreshold)
+            // amount is positive here, so the division never runs with zero.
+            if (amount > AlphaThreshold)
                 color.a = 1;
             else
-                color.a = Mathf.Lerp(AlphaMinValue, 1f, Amount / AlphaThreshold);
+                color.a = Mathf.Lerp(AlphaMinValue, 1f, amount / AlphaThreshold);
             _progressBar.color = color;
         }
     }
